A SectorMission counts completed objectives but never knows how many it has. The counter climbs forever, nothing can tell when the mission is done, and looking up an available mission also returns cancelled ones.

Let a mission optionally have a fixed number of objectives. Once they are all done it should count no more, ignore cancelling and notify listeners. Cancelling it should likewise stop the count. Completing such a mission outright should finish everything left. Callers should be able to see what remains, list missions still open, and leave finished or cancelled ones out of the lookup. Missions without a number, and existing lookups, must behave as now.

A SectorMission keeps three pieces of state about how far it has come: Progress, Completed and Cancelled. AddComplete, Complete and OnObjectiveComplete all do the same thing, which is to increment Completed. Cancel sets the flag and nothing else. There is no target to compare Completed with, so the number says how much has been done but never whether that is enough.

The effect spreads to whoever works with missions. A screen can show that two objectives are complete, but not that two of three are. Nothing in the class can announce the end of a mission, because the class has no notion of one. On the manager's side, FindAvailableMission matches on the name and on whether the active mission may be returned. A mission that was cancelled a moment ago is still handed back as available, and the caller has to inspect the flag itself.

The missing fact is a single number, so I add ObjectiveCount next to the other counters. Zero means open-ended, and that is also the value an int field takes when nobody sets it. Missions that already exist in scenes or are created from code therefore keep counting without a limit. I prefer this to deriving the total from Behaviours.Count: that list holds behaviours, and I have no ground for assuming that each of them stands for exactly one objective.

From that number follow three read-only properties. ObjectivesLeft is the difference, floored at zero. AllObjectivesDone is true only when the count is positive and Completed has reached it. IsOver is true when the mission is cancelled or all objectives are done. They are computed each time rather than stored, because Completed and Cancelled are public fields that other code can write directly, and a stored flag would drift away from them.

The three completing methods now go through one private method, CountObjectives. It returns early when the mission has a fixed count and is already over; otherwise it adds, and if that brings the mission to its end it raises onFinishMission with the mission as argument. Keeping the rule in one place matters because all three methods must agree on it. If only one of them respected the limit, the counter could still run past it by another route.

Take a mission with three objectives and call AddComplete four times. The present lines leave Completed at 4, and nothing else happens. Under the new lines the calls give 1, 2 and 3, the third raises onFinishMission, and the fourth returns early, so Completed stays at 3 and the event is not raised again. With ObjectiveCount at 0 the same four calls still give 4 and the event never fires, because AllObjectivesDone requires a positive count.

Complete deserves its own thought, since today it is indistinguishable from AddComplete. The debug input calls both on a mission, which suggests that they are meant to differ. With a known total I can give Complete its natural meaning: it counts everything that is left. With three objectives and one done, it now moves Completed from 1 to 3 and finishes the mission, where the present line would give 2. For an open-ended mission ObjectivesLeft is zero, so Mathf.Max(1, ObjectivesLeft) yields one and the call still adds exactly one.

Cancelling needs a small rule as well. A mission whose objectives are all done should not afterwards become cancelled, or listeners would see both outcomes at once. Cancel therefore sets the flag only while AllObjectivesDone is false, which is always the case for an open-ended mission. In the other direction, a cancelled mission with a fixed count stops counting and so cannot finish later through these methods. A cancelled open-ended mission still counts as it does today; I leave that alone because callers may rely on it, odd as it is.

For the announcement I considered reusing onCloseMission, which already sits among the events. Closing a mission probably belongs to the console, and whoever listens to it may expect the player to have dismissed something. Raising it from the counter could run those listeners at a moment they are not written for. A separate instance event of the same UnityEvent&lt;object&gt; type avoids that and fits the style of the others. It is raised after Completed has been increased, so a listener that reads the mission sees the final state.

On the manager I add OpenMissions, which filters Available by IsOver, and give FindAvailableMission an optional third parameter, includeOver, that defaults to true. Existing calls with two arguments compile and search the full list exactly as before. Making the exclusion the default would be tidier, but it would silently turn some lookups into null for callers that probably do not expect it. The filter is evaluated lazily on each use, so a mission that finishes between two lookups drops out without any bookkeeping.

Some edges remain. A negative ObjectiveCount behaves like zero, since the checks ask for a value above zero and ObjectivesLeft is floored. If someone lowers ObjectiveCount to or below Completed in the middle of a mission, the mission is over at once but the event is not raised, because only the counting methods raise it. I accept that, as the number is meant to be set up front. RoleplayProgress and Progress stay untouched, being a separate counter.

A test should pin down the open-ended case first: repeated calls keep adding, and no event is raised. Then, with a count of three, it should check that Completed stops at 3, that the event arrives once with the mission as argument, that Complete from 1 lands on 3, and that Cancel after the end leaves Cancelled false. For the lookup, a cancelled mission should be found with two arguments, come back as null when includeOver is false, and be absent from OpenMissions.

@@ -148,19 +148,43 @@
     }
 
     /// <summary>
-    /// A sector's mission: its behaviours, progress and the events the console raises.
+    /// A sector's mission: its behaviours, progress and the events the console raises. It counts
+    /// objectives without limit, or up to <see cref="ObjectiveCount"/> when that is set.
     /// </summary>
     public class SectorMission : MonoBehaviour
     {
         public static UnityEvent<object> onInteractionEvent = new UnityEvent<object>();
         public static UnityEvent<object> onCompleteObjective = new UnityEvent<object>();
         public UnityEvent<object> onCloseMission = new UnityEvent<object>();
+
+        /// <summary>
+        /// Raised with the mission when the last of its fixed number of objectives is counted.
+        /// </summary>
+        public UnityEvent<object> onFinishMission = new UnityEvent<object>();
         public MissionSystem.Core.MissionType MissionType;
         public List<MissionBehaviour> Behaviours = new List<MissionBehaviour>();
         public FlyToTargetTask FlyToTarget = new FlyToTargetTask();
         public int Progress;
         public int Completed;
         public bool Cancelled;
+
+        /// <summary>
+        /// How many objectives the mission has; 0 leaves it open-ended.
+        /// </summary>
+        public int ObjectiveCount;
+
+        /// <summary>
+        /// The objectives still to do; 0 for an open-ended mission.
+        /// </summary>
+        public int ObjectivesLeft => Mathf.Max(0, ObjectiveCount - Completed);
+
+        /// <summary>
+        /// Whether a fixed number of objectives is set and reached.
+        /// </summary>
+        public bool AllObjectivesDone => ObjectiveCount > 0 && Completed >= ObjectiveCount;
+
+        public bool IsOver => Cancelled || AllObjectivesDone;
+
         public static readonly List<object> CompletedTallies = new List<object>();
 
         public static void InteractCurrentObjective()
@@ -179,13 +203,39 @@
 
         public void RoleplayProgress() => Progress++;
 
-        public void AddComplete() => Completed++;
-
-        public void Complete() => Completed++;
-
-        public void Cancel() => Cancelled = true;
-
-        public void OnObjectiveComplete() => Completed++;
+        public void AddComplete() => CountObjectives(1);
+
+        /// <summary>
+        /// Completes all objectives the mission has left, or one more when it is open-ended.
+        /// </summary>
+        public void Complete() => CountObjectives(Mathf.Max(1, ObjectivesLeft));
+
+        /// <summary>
+        /// Cancels the mission, unless all its objectives are done already.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!AllObjectivesDone)
+            {
+                Cancelled = true;
+            }
+        }
+
+        public void OnObjectiveComplete() => CountObjectives(1);
+
+        private void CountObjectives(int count)
+        {
+            if (ObjectiveCount > 0 && IsOver)
+            {
+                return;
+            }
+
+            Completed += count;
+            if (AllObjectivesDone)
+            {
+                onFinishMission.Invoke(this);
+            }
+        }
 
         public void TriggerInteractableEvent(string eventName)
         {
@@ -220,13 +270,23 @@
         public PartyStateType partyState;
         public List<SectorMission> Available = new List<SectorMission>();
 
+        /// <summary>
+        /// The available missions that are neither done nor cancelled.
+        /// </summary>
+        public IEnumerable<SectorMission> OpenMissions => Available.Where(m => !m.IsOver);
+
         public void Awake()
         {
             Instance = this;
         }
 
-        public SectorMission FindAvailableMission(string missionName, bool includeActive) =>
-            Available.FirstOrDefault(m => m.name == missionName && (includeActive || m != ActiveMission));
+        /// <summary>
+        /// The available mission of that name, or null. Missions that are done or cancelled
+        /// are found too, unless <paramref name="includeOver"/> is false.
+        /// </summary>
+        public SectorMission FindAvailableMission(string missionName, bool includeActive, bool includeOver = true) =>
+            (includeOver ? Available : OpenMissions)
+                .FirstOrDefault(m => m.name == missionName && (includeActive || m != ActiveMission));
 
         public static MainFrameProfile GetCurrentMissionTallyData(out int count)
         {
